The leader preference is only honoured if the preferred device happens to connect early. Once enough peers are connected, a device that is not preferred can take the leadership straight away, even though a preferred device is still absent and the connection timeout has not run out. A non-preferred device that would otherwise win should hold back for what is left of that timeout and ask to be checked again when it ends. After the timeout it must win as it does today, so an absent preferred device never blocks the election. A debug message should say which device is awaited.

The election orders its devices with LeaderPreferred first and then by number, and walks that list until it finds one that runs the highest known version. A peer without a known version is simply passed over. That is sensible for a device that is switched off, but it treats one that is merely slow to connect in the same way. The preference then counts only among the devices that happen to be connected at that moment.

The wait before the walk does not close this gap. It compares the connected share with PeerConnectionThreshold and looks only at how many peers are there, not at which ones. As soon as the share reaches the threshold, the rest of PeerConnectionTimeoutMilliseconds no longer matters, and the first connected device with the right version wins.

Take five devices numbered 1 to 5, where only device 1 is preferred, with a threshold of 50 and a timeout of 10000. Device 2 runs the election 3000 ms into the period, is connected to 3 and 4, and all three run the same version. The share is 2 * 100 / 4 = 50, which is not below 50, so the wait is skipped. Device 1 has no version and is passed over, device 2 matches the maximum, and the result today is (true, null). With the new rule the result is (false, 7000). At 10000 ms, with device 1 still absent, nothing remains and device 2 gets (true, null) as before.

I put the check at the point where this device is about to win, rather than adding it to the earlier threshold condition. A device that is going to lose anyway, because its version is too low or because a connected peer comes first, gains nothing from a recheck. Its result therefore stays (false, null). Only the one outcome that ignores the preference changes. Every device probably runs the same election for itself, so it is enough that the would-be winner holds back.

Raising the threshold would be the obvious alternative, but it makes every missing device count equally, and one ordinary device that is switched off would then delay the election. A separate grace period would need another setting and a second clock to reason about. The existing timeout already says how long connections may take, so I reuse what is left of it. The class is registered as a singleton for ILeaderElector and built by the container, which is another reason to leave its constructor alone.

Both waits now need the same number, so I calculate the remaining time once and use it for the threshold wait too. The test that the eligible time is below the timeout is the same as the remainder being above zero, and the returned delay is the same subtraction, so that wait gives the same results. If the remainder is zero or negative, neither wait applies, which also means that a timeout of zero switches the new behaviour off.

The walk has to know whether a device is preferred, and a plain number no longer carries enough. GetDevices therefore returns a small private value with the number and the preference, while its filter and ordering stay as they are. Unregistered, disabled and deleted devices are still left out, so nobody waits for a preferred device that has been disabled. The alternative of asking the device service again inside the loop would risk two different views of the list within one election.

A device that is itself preferred does not wait for another preferred one with a lower number. The preference is already met in that case, and the number only breaks a tie. If device 1 and device 2 are both preferred and 1 is absent, device 2 still wins at once. Because preferred devices come first in the order, every one of them has been looked at by the time the walk reaches a device that is not preferred, so no missing one can be overlooked.

A preferred peer that is connected with an older version does not count as missing, since its version is known and it would lose in any case. I test for the absent version rather than only for an absent peer, which also covers a peer that has not reported one yet. The price is that a site whose preferred device is permanently off now waits for the full timeout before a leader appears, where a met threshold used to be enough. I accept that, because the wait is bounded and taking the device out of the registered or enabled set avoids it.

Tests should pin down the example at 3000 ms and at exactly 10000 ms, since the boundary is where an endless wait could creep in. Others should cover two preferred devices with one absent, a preferred peer connected with an older version, an absent device that is not preferred, and a local version below the maximum, which must still give (false, null). The message names the first missing preferred device in election order, which should help when somebody wonders why a leader is slow to appear.

@@ -4,7 +4,8 @@
  * It then waits until enough registered devices are connected, or until a timeout has passed since
  * the latest of network availability, follower disconnect and peer service activation. The winner
  * is the first device, preferred ones first and then by number, that runs the highest known
- * version.
+ * version. A winner that is not preferred itself holds back for the rest of the same timeout
+ * while a preferred device is still missing.
  */
 using Dorroza.Application;
 using Dorroza.Communication.Peer.Peering;
@@ -82,20 +83,22 @@
         }
 
         var devices = GetDevices();
-        var eligibleMilliseconds = GetEligibleMilliseconds();
+        // What is left of the connection timeout; zero or less means that it has passed.
+        var remainingMilliseconds =
+            _settings.PeerConnectionTimeoutMilliseconds - GetEligibleMilliseconds();
 
         // If don't have enough devices connected to start electing a leader,
         // wait some more.
 
         if ((devices.Length > 1) &&
-            (eligibleMilliseconds < _settings.PeerConnectionTimeoutMilliseconds) &&
+            (remainingMilliseconds > 0) &&
             ((_connectPeers.Count * 100 / (devices.Length - 1)) < _settings.PeerConnectionThreshold))
         {
             // The connected share leaves out this device: with 5 devices and 2 peers, integer
             // division gives 2 * 100 / 4 = 50 percent. Below the threshold and inside the timeout,
             // the recheck is the remaining wait, e.g. 10000 - 3000 = 7000.
             _logger.LogDebug("Waiting for more peers to connect.");
-            return (false, _settings.PeerConnectionTimeoutMilliseconds - eligibleMilliseconds);
+            return (false, remainingMilliseconds);
         }
 
         // If we don't have any peers and we're expecting peers, wait for
@@ -117,23 +120,40 @@
         // Devices come preferred-first, then by number, so the first one running the maximum
         // version wins. If that device is this one, it is elected. If a connected peer reaches
         // that version first, the loop stops without electing. Disconnected peers have no version
-        // and are passed over.
-        foreach (var number in devices)
-        {
-            if (number == deviceNumber)
+        // and are passed over, but the first missing preferred one is remembered: a device that is
+        // not preferred itself leaves it the rest of the timeout before taking the leadership.
+        int? missingPreferred = null;
+        foreach (var device in devices)
+        {
+            if (device.Number == deviceNumber)
             {
                 if (_version == maxVersion)
                 {
+                    if (!device.IsPreferred &&
+                        missingPreferred.HasValue &&
+                        remainingMilliseconds > 0)
+                    {
+                        _logger.LogDebug(
+                            "Waiting for preferred device {DeviceNumber} to connect.",
+                            missingPreferred.Value);
+                        return (false, remainingMilliseconds);
+                    }
+
                     return (true, null);
                 }
             }
             else
             {
-                var peer = _connectPeers.Get(number);
+                var peer = _connectPeers.Get(device.Number);
                 if (peer?.Version == maxVersion)
                 {
                     break;
                 }
+
+                if (device.IsPreferred && peer?.Version is null)
+                {
+                    missingPreferred ??= device.Number;
+                }
             }
         }
 
@@ -142,12 +162,15 @@
 
     public void OnFollowerDisconnected() => _peerLastDisconnected = _timeProvider.GetLocalNow();
 
-    private int[] GetDevices() => _deviceService
+    /// <summary>
+    /// The devices that take part in the election, in the order in which they are considered.
+    /// </summary>
+    private Candidate[] GetDevices() => _deviceService
         .GetDevices()
         .Where(i => i.IsRegistered && !i.IsDisabled && !i.IsDeleted)
         .OrderByDescending(i => i.LeaderPreferred)
         .ThenBy(i => i.Number)
-        .Select(i => i.Number)
+        .Select(i => new Candidate(i.Number, i.LeaderPreferred))
         .ToArray();
 
     /// <summary>
@@ -196,4 +219,9 @@
             _networkAvailableSince = null;
         }
     }
+
+    /// <summary>
+    /// A device in the election, with the preference that decides whether others wait for it.
+    /// </summary>
+    private readonly record struct Candidate(int Number, bool IsPreferred);
 }
